The card tests mostly check that a forbidden operation returns false and stop there. They rarely look at whether the card was left alone. A write with a wrong key, an increment into an unverified sector or a file write past the end could spoil stored data and still pass. The limits are also only half tested: nothing credits a value file past its maximum, and nothing lands exactly on a boundary. Please extend the tests so that refused writes and value changes are shown to leave stored contents intact, and the limits are checked on both sides. All existing checks must stay.

The tests treat a refusal as a return value. A refused block write, a refused value block operation and a refused file write are each a single Assert.False, and the test then moves on to something else. That proves the reader said no. It does not prove the card is unchanged, and for storage the second statement is the one a caller depends on.

The clearest case is the file write at offset 14 with three bytes. The file has 16 bytes, so positions 14 and 15 exist and the third byte does not. An implementation that copies byte by byte and gives up at the end would return false after storing 'a' and 'b'. Under the present lines that passes, because the next thing the test does is create a value file. With a read of two bytes at offset 14 expecting two zero chars, the same implementation fails at once.

That same spot lacks the neighbouring accepted case. Offset 14 plus 3 is 17, which is over the size, but nothing shows that 13 plus 3, exactly 16, is allowed. A bound that is one too strict would go unnoticed. I write 'x', 'y', 'z' at offset 13 and read them back, so the two cases sit on either side of the limit.

The wrong-key block write has a different weakness. It offers "FF", which is one byte, whereas a block takes 32 hex digits. The refusal might therefore come from the length and say nothing about the key. I keep that assertion, since a short write should still be refused, and add attempts with a full block of other data: once with the default key, once with the A key offered as B, and once with the B key offered as A. After those, the block has to hold the earlier data.

To be sure the new data is not itself the reason for refusal, the test then writes that same string with the proper B key and reads it back. Without this step, a reader that rejected the string for some unrelated reason would satisfy all three refusals. I considered leaving the block with its earlier contents, but the only later check in that area that touches the whole card expects null with the default key, and that should not depend on what the block contains.

Block 0 gets a similar follow-up. The present line only checks that writing it returns false while sector 0 is verified. I read it back and require that it still starts with 0A0B0C0D, the UID of the card in that test. Comparing only the start is deliberate: the rest of that block is manufacturer data, and I have no reason to fix its value here.

For value blocks, the refused initialisation of block 7 deserves more than a flag. On this kind of card the last block of a sector carries its keys, so a write that slipped through would probably lock the sector. Verifying sector 1 again with the default key detects that. It also puts the sector back in a known verified state before the next refusal, so the increment from block 5 to block 9 can only be refused because of its destination.

After that increment I check both ends. Blocks 5 and 6 must still read 125 and 95, and block 9 must read null once sector 2 is verified, because it was never initialised as a value block. If the addition were applied in place before the destination check, block 5 would read 126. The present lines accept that result; the new ones do not. The read of block 9 goes last because it moves verification to sector 2, and I do not want to assume that two sectors can be verified at once.

There is also no case where the source sector itself is closed. I add a separate test for it on a fresh card. Initialising block 5 before any verify is refused and leaves the block uninitialised. Then blocks 5 and 6 get 100 and 40, a verify with a wrong key fails, and an initialise, an increment and a decrement are all refused. Verifying properly afterwards must show 100 and 40 again. This belongs in its own test because it starts from an unverified card, which the existing value test has already left behind by its second step.

The value file has the most lopsided coverage. It is created with limits 0 and 1000 and a starting value of 10; a credit of 90 brings it to 100 and a debit of 101 is refused. Nothing approaches 1000. From 100, a credit of 901 would give 1001 and must be refused, while 900 gives exactly 1000 and must be accepted. One more credit of 1 is refused. A debit of 1000 then reaches exactly 0, and a further debit of 1 is refused. The balance is read after each step, so a change applied before its limit check shows up immediately.

Finally, once the new key authenticates, I read both files again. The bytes 'a', 'b', 'c' at offset 4, the 'x', 'y', 'z' at offset 13 and the balance of 0 should have survived the key change, the reselection and the refused calls in between. This has to happen before file 1 is deleted, so it goes directly after the successful authentication. The present lines only show that the file can be deleted, which would succeed just as well if it had been emptied.

Several of these checks repeat, so I add three small private assertion methods: one for the protected block, one for the two value blocks and one for the balance. I considered a single general method taking block and file numbers, but each repeated check always concerns the same place on the card, and fixed numbers keep the call sites short. The block one also asserts that the read returned something before comparing, so a lost key shows as a failed assertion and not as a null reference.

What I rely on beyond the present assertions is modest. The simulated card probably enforces the upper limit the way it enforces the lower one, and probably refuses a value operation in a sector whose verify has just failed, since a plain block read is already refused in that state. If either turns out otherwise, the failing assertion points to a real gap in the reader or the simulator that is worth settling there, and not something to weaken here.

No existing assertion is dropped; the read of the balance as 100 only moves behind the shared method. The order of calls matters because state carries over on the same card, so each new check sits where the authentication it needs is already in place, or verifies for itself. I also add a sentence to the opening comment saying that refused writes and value changes are followed by a check of what was stored, so that whoever adds the next refusal knows to do the same.

@@ -3,7 +3,9 @@
  * field. MIFARE Classic sectors are then authenticated with A or B keys for block and value
  * operations. DESFire applications and files are created and accessed behind key authentication.
  * State carries from call to call on the same card, so the order matters: Request, then verify or
- * authenticate, then read or write. Dispose removes the card after each test.
+ * authenticate, then read or write. A refused call must leave the card as it was, so refused
+ * writes and value changes are followed by a check of what was stored. Dispose removes the card
+ * after each test.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,30 @@
 
 		public void Dispose () => HfReader.Remove ();
 
+		/// <summary>
+		/// Reads sector 2, block 1 with the sector's A key and compares it with the data given.
+		/// </summary>
+		void AssertProtectedBlock (string keyA, string data)
+		{
+			var block = reader.Read (keyA, KeyType.TypeA, 2, 1);
+			Assert.NotNull (block);
+			Assert.Equal (data, block.Data);
+		}
+
+		/// <summary>
+		/// Verifies sector 1 again with the default key, then compares its value blocks 5 and 6.
+		/// </summary>
+		void AssertValueBlocks (int block5, int block6)
+		{
+			Assert.True (reader.VerifySector (1, DefaultKey, KeyType.TypeA));
+			Assert.Equal (new [] { block5 }, reader.ISO14443A_readval (5));
+			Assert.Equal (new [] { block6 }, reader.ISO14443A_readval (6));
+		}
+
+		/// <summary>Compares the balance of value file 2 in the selected application.</summary>
+		void AssertBalance (int balance) =>
+			Assert.Equal (new [] { balance }, reader.DESFire_ReadValueFile (2));
+
 		[Fact]
 		public void RequestFindsTheCardWithItsUidAndTypeAndNothingWithoutOne ()
 		{
@@ -64,9 +90,20 @@
 			// The A key offered as a B key is refused.
 			Assert.Null (reader.Read ("A0A1A2A3A4A5", KeyType.TypeB, 2, 1));
 			Assert.False (reader.Write (DefaultKey, KeyType.TypeA, 2, 1, "FF"));
+			// "FF" is a single byte, so its length alone could be refused. With a full block of 32
+			// digits only the key is wrong.
+			const string other = "FFEEDDCCBBAA99887766554433221100";
+			Assert.False (reader.Write (DefaultKey, KeyType.TypeA, 2, 1, other));
+			Assert.False (reader.Write ("A0A1A2A3A4A5", KeyType.TypeB, 2, 1, other));
+			Assert.False (reader.Write ("B0B1B2B3B4B5", KeyType.TypeA, 2, 1, other));
+			AssertProtectedBlock ("A0A1A2A3A4A5", data);
+			// The same digits are accepted with the right key.
+			Assert.True (reader.Write ("B0B1B2B3B4B5", KeyType.TypeB, 2, 1, other));
+			AssertProtectedBlock ("A0A1A2A3A4A5", other);
 			Assert.True (reader.VerifySector (0, DefaultKey, KeyType.TypeA));
-			// Block 0 cannot be written even with sector 0 verified.
+			// Block 0 cannot be written even with sector 0 verified, and still begins with the UID.
 			Assert.False (reader.Write (0, data));
+			Assert.StartsWith ("0A0B0C0D", reader.Read (DefaultKey, KeyType.TypeA, 0, 0).Data);
 			Assert.Null (reader.ReadAllData (DefaultKey, RFIDWithISO14443A.TagType.S50));
 		}
 
@@ -88,7 +125,31 @@
 			// Block 7 is the last block of sector 1, which holds blocks 4 to 7, and is refused as
 			// a value block. Block 9 lies in sector 2, which was not verified.
 			Assert.False (reader.ISO14443A_initval (7, 1));
+			// Block 7 holds the keys of sector 1; the default key still opens it.
+			AssertValueBlocks (125, 95);
 			Assert.False (reader.ISO14443A_increment (5, 9, 1));
+			AssertValueBlocks (125, 95);
+			// Once its sector is verified, block 9 shows that it never became a value block.
+			Assert.True (reader.VerifySector (2, DefaultKey, KeyType.TypeA));
+			Assert.Null (reader.ISO14443A_readval (9));
+		}
+
+		[Fact]
+		public void ValueBlocksUntouchedWhileTheirSectorIsNotVerified ()
+		{
+			HfReader.Present (new HfCard ("55667788", "S50"));
+			reader.Request ();
+			Assert.False (reader.ISO14443A_initval (5, 100));
+			Assert.True (reader.VerifySector (1, DefaultKey, KeyType.TypeA));
+			Assert.Null (reader.ISO14443A_readval (5));
+			Assert.True (reader.ISO14443A_initval (5, 100));
+			Assert.True (reader.ISO14443A_initval (6, 40));
+			// A failed verify closes the sector again.
+			Assert.False (reader.VerifySector (1, "A0A1A2A3A4A5", KeyType.TypeA));
+			Assert.False (reader.ISO14443A_initval (5, 1));
+			Assert.False (reader.ISO14443A_increment (5, 5, 25));
+			Assert.False (reader.ISO14443A_decrement (5, 6, 30));
+			AssertValueBlocks (100, 40);
 		}
 
 		[Fact]
@@ -114,13 +175,30 @@
 			Assert.Equal (new [] { '\0', 'a', 'b', 'c' }, reader.DESFire_ReadStdFile (1, 3, 4));
 			// Offset 14 plus 3 bytes exceeds the 16-byte file.
 			Assert.False (reader.DESFire_WriteStdFile (1, 14, 3, new [] { 'a', 'b', 'c' }));
+			// Not even the two bytes that would have fitted were written.
+			Assert.Equal (new [] { '\0', '\0' }, reader.DESFire_ReadStdFile (1, 14, 2));
+			// Offset 13 plus 3 bytes ends exactly at the end of the file.
+			Assert.True (reader.DESFire_WriteStdFile (1, 13, 3, new [] { 'x', 'y', 'z' }));
+			Assert.Equal (new [] { 'x', 'y', 'z' }, reader.DESFire_ReadStdFile (1, 13, 3));
 
 			Assert.True (reader.DESFire_AddValueFile (2, 0, new [] { '\0', '\0' }, 0, 1000, 10));
 			// Credit raises 10 to 100; a debit of 101 would fall below the lower limit 0 and is
 			// refused.
 			Assert.True (reader.DESFire_CreditValueFile (2, 90));
 			Assert.False (reader.DESFire_DebitValueFile (2, 101));
-			Assert.Equal (new [] { 100 }, reader.DESFire_ReadValueFile (2));
+			AssertBalance (100);
+			// A credit of 901 would pass the upper limit 1000; 900 reaches it exactly.
+			Assert.False (reader.DESFire_CreditValueFile (2, 901));
+			AssertBalance (100);
+			Assert.True (reader.DESFire_CreditValueFile (2, 900));
+			AssertBalance (1000);
+			Assert.False (reader.DESFire_CreditValueFile (2, 1));
+			AssertBalance (1000);
+			// The lower limit 0 can be reached exactly too, but not passed.
+			Assert.True (reader.DESFire_DebitValueFile (2, 1000));
+			AssertBalance (0);
+			Assert.False (reader.DESFire_DebitValueFile (2, 1));
+			AssertBalance (0);
 			Assert.Equal (new [] { 1, 2 }, reader.DESFire_GetFileIds ());
 			Assert.Equal (new [] { (1, "StandardDataFile", 16), (2, "ValueFile", 4) },
 				reader.DESFire_GetFiles ().Select (f => (f.FileNo, f.FileType, f.Size)));
@@ -136,6 +214,10 @@
 			Assert.False (reader.DESFire_Auth (0, new string ('0', 32)));
 			// Only the new key authenticates now, given here in lower-case hex.
 			Assert.True (reader.DESFire_Auth (0, "00112233445566778899aabbccddeeff"));
+			// The key change and the refused calls left both files as they were.
+			Assert.Equal (new [] { 'a', 'b', 'c' }, reader.DESFire_ReadStdFile (1, 4, 3));
+			Assert.Equal (new [] { 'x', 'y', 'z' }, reader.DESFire_ReadStdFile (1, 13, 3));
+			AssertBalance (0);
 			Assert.True (reader.DESFire_DelFile (1));
 			Assert.Equal (new [] { 2 }, reader.DESFire_GetFileIds ());
 		}
